Tests that drive a conversation through the choose-a-line helper cannot check what the talker answers. The helper waits until the talk is over, and by then the replies are gone. Tests should be able to name the replies they expect and have them checked in order, without breaking existing calls.

Today `Choose` clicks the talker and waits for the choice to show. It then clicks the row at the given height and runs frames until `Manager.InteractionAllowed` holds again. Whatever the talker says between the click on the choice and the end of the talk never gets checked. A test that calls `GameScene.Shows(...)` after `Choose` returns looks at a screen where the dialogue has already closed. So every conversation test proves only that the talk ended, not that the right branch ran. The machine tests, for example, choose "What's that press for?" and can only look at side effects afterwards.

I want `Choose` to take the expected replies as an optional trailing `params string[]`. That keeps every present three-argument call compiling and behaving as before. The same waiting is useful after a plain `Player.Click(At("Bartender"))` too, so I put it into a small public helper next to `Shows`, named `Hears`. It runs frames until each line shows, one after the other, and returns whether all of them did. `Choose` asserts on it before waiting for the talk to end. Matching `WaitFor`'s bool-returning style lets tests write `Assert.True(GameScene.Hears(...))` the same way they already write `Assert.True(GameScene.WaitFor(...))`. Checking the lines one at a time, rather than all at once, pins down their order, since lines of a talk probably show one after another.

With no lines given, `Hears` returns true at once without running a frame. So `Choose("Bartender", "What's that press for?", 120f)` takes exactly the same frames as today. With one reply given that never appears, today's behaviour cannot express the check at all. Under the new lines the assertion fails after `WaitFor` has spent its default 10 seconds of frames on that line. Each line gets its own full wait. I copy the loop variable into a local before the lambda so the closure is safe whatever the compiler's foreach semantics.

A test should pin down two things. The correct reply passes. A reply from the other branch fails.

@@ -50,6 +50,20 @@
 
 	public static bool Shows(string text) { return Player.Labels().Contains(text); }
 
+	/// <summary>
+	/// Runs frames until each line shows, one after the other, giving each at most the usual wait;
+	/// true at once when no lines are given.
+	/// </summary>
+	public static bool Hears(params string[] lines)
+	{
+		foreach (var line in lines)
+		{
+			var expected = line;
+			if (!WaitFor(() => Shows(expected))) return false;
+		}
+		return true;
+	}
+
 	/// <summary>A world object with a blank sprite and a collider of that size, a little in front of the hero.</summary>
 	public static GameObject Add(string name, float x, float y, float size, params Type[] components)
 	{
@@ -77,12 +91,16 @@
 		return WaitFor(() => Mathf.Abs(Hero.transform.position.x - x) < 0.01f && Hero.GetComponent<Animator>().GetInteger("state") == 0);
 	}
 
-	/// <summary>Clicks the talker, takes the choice on the row at that height once it shows and waits for the talk to end.</summary>
-	public static void Choose(string talker, string choice, float y)
+	/// <summary>
+	/// Clicks the talker, takes the choice on the row at that height once it shows, checks that the given
+	/// replies show in that order and waits for the talk to end.
+	/// </summary>
+	public static void Choose(string talker, string choice, float y, params string[] replies)
 	{
 		Player.Click(At(talker));
 		Assert.True(WaitFor(() => Shows(choice)));
 		Player.Click(new Vector2(100f, y));
+		Assert.True(Hears(replies));
 		Assert.True(WaitFor(() => Manager.InteractionAllowed));
 	}
 
